The LTE TDD RX wait request converter spells out every two-byte field as two separate assignments, so each value expression and each word's position is written twice. Some pairs use += and others a plain store, and a comment is needed to explain that the two are equivalent. A slip in one half of a pair would silently corrupt the message. Please remove this duplication so that each word's position and value are stated once and all words are stored the same way. The 20 bytes produced, their order and the exceptions thrown must stay exactly as they are.

The converter fills a 20-byte array with ten words: the id 0x10F2, the total length, and then eight fields from band to timeout. Every word takes two statements, one storing the result of HelperFunctions.MsOfWord at an even index and one storing the result of LsOfWord at the next index. Both statements repeat the whole value expression, including casts such as (ushort)(int) on the signal path, IQ select and trigger mode.

That repetition is the weakness. Nothing ties the two halves together, so an index typed wrongly or a property changed in only one line still compiles and yields a message with one bad byte. The reader has to compare twenty nearly identical lines to be sure that the layout is right, although the layout is really just ten offsets and ten values.

The second awkward point is the mix of operators. The header and the timeout use +=, while the fields between them use =. The array has just been allocated, and each index is written only once, so the accumulated value is always zero plus the new byte. The header even carries a comment to say so. That comment explains an accident of style, not something about the message, and it stops being needed once every word is stored in the same way.

I want a small private static method, WriteWord, that takes the array, the offset of the first byte and a ushort value, and stores the most significant byte at the offset and the least significant byte right after it. It keeps calling MsOfWord and LsOfWord, so the splitting stays where it already is and I am not adding a second version of it with shifts and masks. Each field then becomes one call with its offset and value side by side.

I considered a running index that advances by two after each word, which would remove the literal offsets as well. I prefer to keep them. The comment before IQ select speaks of bytes 12-13, and explicit offsets let a reader check that claim against the call directly. With a running index, one omitted field would also shift everything behind it. For the same reason a loop over an array of values is no improvement here: it would hide which field belongs where.

Take a channel of 38000, which is 0x9470. Today bytes 6 and 7 receive 0x94 and 0x70 from two statements; with WriteWord at offset 6 the same two bytes come from one call. A timeout of 500, or 0x01F4, gives 0x01 at index 18 and 0xF4 at index 19, whether it is added to zero or stored. The header remains 0x10, 0xF2, 0x00, 0x14.

The channel needs some care, because Convert.ToUInt16 throws OverflowException for a value such as 70000. The conversion stays, and it stays between the band and the signal path, so the same exception arises at the same point. Its result no longer needs a local variable, since it is used only once. Otherwise each property that used to be read twice is now read once, which makes no difference for plain data properties, and these probably are just that.

The one typing question is bandwidth, trigger level and timeout, which go to MsOfWord without a cast today. The neighbouring casts to ushort, and the explicit conversion of the channel, suggest that MsOfWord takes a ushort, so these three probably fit the new parameter as they stand. If one of them had a type that does not convert implicitly to ushort, the compiler would reject the call and no value would change silently. The id literal is a constant within the ushort range, so it converts implicitly.

ChiNta2RfConversions creates this converter without arguments, and that keeps working because only a private static method joins the class. A useful test gives every field a distinct value whose two bytes differ, then compares the complete 20-byte array with a literal expectation; that catches swapped halves, wrong offsets and mixed-up fields together. A second case with a channel of 70000 should expect OverflowException, and a channel of 65535 should give 0xFF in both bytes. Both cases hold for the present code too, so they can be written first and kept as a guard.

@@ -26,11 +26,8 @@
             ushort totalByteLength = 20;
             byte[] bytes = new byte[totalByteLength];
 
-            // On the freshly zeroed array, += has the same effect as a plain store.
-            bytes[0] += HelperFunctions.MsOfWord(0x10F2);
-            bytes[1] += HelperFunctions.LsOfWord(0x10F2);
-            bytes[2] += HelperFunctions.MsOfWord(totalByteLength);
-            bytes[3] += HelperFunctions.LsOfWord(totalByteLength);
+            WriteWord(bytes, 0, 0x10F2);
+            WriteWord(bytes, 2, totalByteLength);
 
             // Another subblock type throws InvalidCastException here; a null subblock reaches the
             // null check.
@@ -41,36 +38,32 @@
                 throw new ArgumentNullException("ltetddRxWaitRequest");
             }
 
-            bytes[4] = HelperFunctions.MsOfWord((ushort)ltetddRxWaitRequest.RFBand);
-            bytes[5] = HelperFunctions.LsOfWord((ushort)ltetddRxWaitRequest.RFBand);
+            WriteWord(bytes, 4, (ushort)ltetddRxWaitRequest.RFBand);
 
             // Throws OverflowException if the channel is outside the 16-bit unsigned range.
-            ushort channel = Convert.ToUInt16(ltetddRxWaitRequest.Channel);
+            WriteWord(bytes, 6, Convert.ToUInt16(ltetddRxWaitRequest.Channel));
 
-            bytes[6] = HelperFunctions.MsOfWord(channel);
-            bytes[7] = HelperFunctions.LsOfWord(channel);
-
-            bytes[8] = HelperFunctions.MsOfWord((ushort)(int)ltetddRxWaitRequest.RFSignalPath);
-            bytes[9] = HelperFunctions.LsOfWord((ushort)(int)ltetddRxWaitRequest.RFSignalPath);
-
-            bytes[10] = HelperFunctions.MsOfWord(ltetddRxWaitRequest.Bandwidth);
-            bytes[11] = HelperFunctions.LsOfWord(ltetddRxWaitRequest.Bandwidth);
+            WriteWord(bytes, 8, (ushort)(int)ltetddRxWaitRequest.RFSignalPath);
+            WriteWord(bytes, 10, ltetddRxWaitRequest.Bandwidth);
 
             // There is no activity mask in this request, so IQ select sits at bytes 12-13.
-            bytes[12] = HelperFunctions.MsOfWord((ushort)(int)ltetddRxWaitRequest.IQSelect);
-            bytes[13] = HelperFunctions.LsOfWord((ushort)(int)ltetddRxWaitRequest.IQSelect);
+            WriteWord(bytes, 12, (ushort)(int)ltetddRxWaitRequest.IQSelect);
 
-            bytes[14] = HelperFunctions.MsOfWord(ltetddRxWaitRequest.TriggerLevel);
-            bytes[15] = HelperFunctions.LsOfWord(ltetddRxWaitRequest.TriggerLevel);
-
-            bytes[16] = HelperFunctions.MsOfWord((ushort)(int)ltetddRxWaitRequest.TriggerMode);
-            bytes[17] = HelperFunctions.LsOfWord((ushort)(int)ltetddRxWaitRequest.TriggerMode);
+            WriteWord(bytes, 14, ltetddRxWaitRequest.TriggerLevel);
+            WriteWord(bytes, 16, (ushort)(int)ltetddRxWaitRequest.TriggerMode);
 
             // The timeout takes the last two bytes, which the RSSI request leaves as spare.
-            bytes[18] += HelperFunctions.MsOfWord(ltetddRxWaitRequest.Timeout);
-            bytes[19] += HelperFunctions.LsOfWord(ltetddRxWaitRequest.Timeout);
+            WriteWord(bytes, 18, ltetddRxWaitRequest.Timeout);
 
             return bytes;
         }
+
+        // Stores one two-byte word of the message: the most significant byte at the given offset,
+        // the least significant byte right after it.
+        private static void WriteWord(byte[] bytes, int offset, ushort value)
+        {
+            bytes[offset] = HelperFunctions.MsOfWord(value);
+            bytes[offset + 1] = HelperFunctions.LsOfWord(value);
+        }
     }
 }
